An ECUC query can only pass its query expression through XML as part of the whole query. Anyone who wants to move or reuse just the expression, for example to put it into another query that keeps its own name and documentation, has to know the wrapping element and namespace and write or parse it by hand. Let a query write its expression element alone and take such an element in, replacing the expression it holds. Callers should learn whether there was anything to write or read, and a failed read should leave the previous expression in place. Whole-query reading and writing must stay as they are.

The expression of a query has no XML form of its own that a caller can use. In WriteAsXml the query first calls base.WriteAsXml and then, if an expression is present, opens an ECUC-QUERY-EXPRESSION element in XmlFormatHelpers.NamespaceUrl, lets the expression write its content and closes the element. The wrapper therefore belongs to the query, and the expression's own WriteAsXml is called only between the start and the end tag.

The reading side has the same shape. ReadFromXml checks for an element named ECUC-QUERY-EXPRESSION, stores a new expression, lets it read itself and moves the reader on. That knowledge sits inside one method that then insists on an EndElement node, so it is only usable when the surrounding query element is there as well.

For someone who wants only the expression, this leaves two poor choices. They can pass a whole query through XML and accept that whatever base.WriteAsXml writes, probably the short name and the documentation parts, comes along. Or they can repeat the element name, the namespace and the reader positioning in their own code, where it can drift from what the query does.

I want the query to offer both halves directly: a method that writes the expression element alone, WriteEcucQueryExpressionAsXml, and a method that reads one such element into an existing query, ReadEcucQueryExpressionFromXml. The query is the right owner because it already decides how the wrapper looks. Putting the wrapper into the expression's own WriteAsXml is no alternative: the query would then write it twice, and any other user of that method would get different output.

Both whole-query methods should use the same code as the new ones, otherwise I create the duplication I am trying to spare callers. WriteAsXml can simply call the new writer after base.WriteAsXml, and its result can be ignored there. The start element, the content and the end element come in the same order as now, so the output of a full query does not change. The element name moves into one private constant, since writing and reading have to agree on it.

The writer returns a bool. With no expression it writes nothing and returns false, which matches the silent skip in WriteAsXml today. The return value matters more here than inside a query: a caller who writes to a fresh document and gets false knows that the document has no root element and that there is no point in parsing it later. Throwing would be too harsh, because a query without an expression is a normal state.

Reading needs more care about where the reader stands. Inside ReadFromXml the reader is already on the child element. A caller with a newly created reader stands before the first node, and there may be an XML declaration, whitespace or a comment ahead of the element. MoveToContent deals with all of these and does nothing when the reader is already on an element, so the public reader starts with it. ReadFromXml keeps its own plain check without that call, because there MoveToContent could skip a comment that currently ends at the format-error handler, and I do not want to make whole-query reading more lenient as a side effect.

If the content found is not an ECUC-QUERY-EXPRESSION element, the new reader returns false and leaves the query's expression untouched. The reader may have moved past leading whitespace or comments by then, and the documentation comment should say so. I compare LocalName only, as the present check does, so the standalone form accepts what the nested form accepts.

Failure is the point where the two reading paths should differ. Today the new expression is assigned before it reads itself, so that it already has its parent, and if reading throws, the half-filled object stays in the query. For a query that is itself being loaded this hardly matters, since the load as a whole has failed. For a query that already holds a good expression, losing it to a broken fragment would be nasty. The public reader therefore remembers the previous expression, and on any exception it puts that one back through the property and rethrows.

I could avoid the restore by reading into a local object and assigning it only at the end, but then the expression would have no parent while it reads its content, and the present comment says that the order is deliberate. Keeping the order and restoring on failure is safer. The common part, which is assign, read and step past the element, goes into a private helper. ReadFromXml calls that helper without the restore, so its behaviour on bad input also stays as it is. The restore depends on an exception being raised; HandleXmlFormatError probably throws, but that still has to be checked. If it only records the problem, the new reader carries on in the same way as a whole-query read does.

Take a query with an expression, where the target query holds a different one. Under the present lines the only output that includes the wrapper is the full WriteAsXml result, with everything from the base class in front of it. Under the new lines the standalone writer yields a single ECUC-QUERY-EXPRESSION root element in the AUTOSAR namespace and returns true. Handing a reader over that text to the target returns true, and the target then holds a newly read expression parented to itself. The source still holds its own, because the two never share an instance.

As a second input, take a fragment whose root is SHORT-NAME. If ReadFromXml meets such an element at the expression check today, the check does not match and the element goes on to the final test, which reports "EndElement node expected." Given to the new reader, the same root simply returns false and the old expression remains. A self-closing ECUC-QUERY-EXPRESSION is different: it is a match, so the target receives a new expression and the result is true, provided the expression's own ReadFromXml leaves the reader on an empty element, as the nested path already relies on.

Existing callers need nothing new. EcucConditionSpecification and EcucDerivationSpecification create a query with themselves as parent and call ReadFromXml on it, and the latter also writes queries with WriteAsXml. Those signatures remain, and the new methods are purely additional. I leave the IEcucQuery interface alone, so no other implementer has to follow.

Tests should pin down the round trip through a standalone element, including a leading declaration and a comment, and the fact that the target's own short name survives it. They should also cover the false result from both methods, with no output from the writer and the same expression instance still held after the reader. A truncated fragment should throw and leave the previous instance in place. Finally, one test should compare the full query output with a fixed expected text, and another should read a query whose last child is the expression, so that the shared helper is shown to leave the reader on the query's end tag.

@@ -4,7 +4,9 @@
  * expression it stores. AddNewEcucQueryExpression and ReadFromXml both go through that setter.
  * AcceptVisitor walks the documentation parts and then the expression, bounded by the visitor's
  * depth limit. ReadFromXml consumes child elements in one fixed order and expects to finish on the
- * query's end tag.
+ * query's end tag. WriteEcucQueryExpressionAsXml and ReadEcucQueryExpressionFromXml transfer the
+ * expression element on its own, so an expression can be taken over by another query without the
+ * name, attributes and documentation of the query it came from.
  */
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -14,6 +16,11 @@
   public partial class EcucQuery : AutosarIdentifiableObject, IEcucQuery
   {
     /// <summary>
+    /// Element that wraps the expression, both inside a query and when it is transferred alone.
+    /// </summary>
+    private const string EcucQueryExpressionElementName = "ECUC-QUERY-EXPRESSION";
+
+    /// <summary>
     /// Assign through the EcucQueryExpression property so the parent link is set; assigning null
     /// clears the field without touching the old expression's parent.
     /// </summary>
@@ -104,12 +111,28 @@
     {
       base.WriteAsXml(xmlWriter);
 
-      if (EcucQueryExpression != null)
-      {
-        xmlWriter.WriteStartElement("ECUC-QUERY-EXPRESSION", XmlFormatHelpers.NamespaceUrl);
-        EcucQueryExpression.WriteAsXml(xmlWriter);
-        xmlWriter.WriteEndElement();
-      }
+      WriteEcucQueryExpressionAsXml(xmlWriter);
+    }
+
+    /// <summary>
+    /// Writes only the expression, including its wrapping element, and nothing else of this query.
+    /// The result can be read into any query with ReadEcucQueryExpressionFromXml.
+    /// </summary>
+    /// <returns>
+    /// True if the element was written; false if this query has no expression, in which case
+    /// nothing is written.
+    /// </returns>
+    public bool WriteEcucQueryExpressionAsXml(XmlWriter xmlWriter)
+    {
+      if (EcucQueryExpression == null)
+      {
+        return false;
+      }
+
+      xmlWriter.WriteStartElement(EcucQueryExpressionElementName, XmlFormatHelpers.NamespaceUrl);
+      EcucQueryExpression.WriteAsXml(xmlWriter);
+      xmlWriter.WriteEndElement();
+      return true;
     }
 
     /// <summary>
@@ -237,20 +260,60 @@
       }
 
       
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ECUC-QUERY-EXPRESSION")
-      {
-        // Assigned through the property, so the new expression is parented to this query before it
-        // reads itself.
-        EcucQueryExpression = new EcucQueryExpression();
-        EcucQueryExpression.ReadFromXml(xmlReader);
-
-        xmlReader.Read();
+      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == EcucQueryExpressionElementName)
+      {
+        ReadEcucQueryExpressionElement(xmlReader);
       }
 
       if (xmlReader.NodeType != XmlNodeType.EndElement)
       {
         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
       }
+    }
+
+    /// <summary>
+    /// Reads a single expression element, as written by WriteEcucQueryExpressionAsXml, and replaces
+    /// the expression of this query with it. Everything else of this query is left alone. The
+    /// reader may be new or already on the element; a declaration, whitespace and comments in front
+    /// of the element are skipped, even if the element then turns out to be a different one.
+    /// </summary>
+    /// <returns>
+    /// True if an expression was read, with the reader moved past its element; false if the next
+    /// content is not an expression element, in which case the current expression is kept.
+    /// </returns>
+    public bool ReadEcucQueryExpressionFromXml(XmlReader xmlReader)
+    {
+      if (xmlReader.MoveToContent() != XmlNodeType.Element || xmlReader.LocalName != EcucQueryExpressionElementName)
+      {
+        return false;
+      }
+
+      EcucQueryExpression previousExpression = EcucQueryExpression;
+      try
+      {
+        ReadEcucQueryExpressionElement(xmlReader);
+      }
+      catch
+      {
+        // A broken fragment must not cost the query the expression it had before.
+        EcucQueryExpression = previousExpression;
+        throw;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Expects the reader on the expression element and leaves it on the node that follows.
+    /// </summary>
+    private void ReadEcucQueryExpressionElement(XmlReader xmlReader)
+    {
+      // Assigned through the property, so the new expression is parented to this query before it
+      // reads itself.
+      EcucQueryExpression = new EcucQueryExpression();
+      EcucQueryExpression.ReadFromXml(xmlReader);
+
+      xmlReader.Read();
     }
     #endregion
   }
